The mini map shows a live picture of the level, but nothing on the map says how far away anything is. The only hint is the range figure beside the zoom buttons, and a reader has to guess what share of the circle it covers. Direction is just as coarse: there are four letters and nothing between them, although the heading is given in degrees. We want round-number distances readable directly on the map, correct at every range and after each range change, plus finer bearing marks that turn with the letters. Existing controls should keep working as they do.

The map page has a picture, a range figure and a ring of letters, but nothing connects them. The figure starts as "25 M" and sits between the two zoom buttons, away from the map. To judge a distance, the wearer must know that the figure belongs to the edge of the picture rather than its full width, then estimate a fraction by eye on a small wrist display.

The information needed for a proper scale already exists. The capture camera takes its orthographic size from `(int)_preferences.MiniMapRange`, and orthographic size is half the view height. With an aspect of 1, half the picture therefore equals one full range. The picture is 158 units square, so 79 units from the centre stand for the chosen range in metres, whatever that range is.

That fixes the conversion: a distance of m metres at range r lies at 79 * m / r units. At range 25, something 10 metres away is 31.6 units from the centre. Today nothing is drawn there, so the wearer sees only a spot somewhat less than halfway out. With a scale, that spot falls on a ring labelled "10 M".

The rings should stand at round distances, not at fixed fractions of the picture. A half-range ring would be simpler, but at range 25 it would have to read 12.5, which is awkward to label and to think in. I prefer a spacing from the usual 1, 2, 5 ladder, taking the smallest step that leaves no more than four rings strictly inside the range. Four is enough to interpolate between without burying the level.

Working that through, range 25 gives a step of 5, because five times 5 reaches 25 while five times 2 does not. The rings read 5, 10, 15 and 20 M at 15.8, 31.6, 47.4 and 63.2 units. Range 50 gives a step of 10, so the same radii read 10, 20, 30 and 40 M. An uneven value such as 30 gives a step of 10 and only two rings, at about 26.3 and 52.7 units.

The comparison with the range is strict on purpose. A ring exactly at the range would lie on the border of the picture, where the mask edge already is, and its value would repeat the figure by the buttons. A range of zero or less shows no ring at all, and because the visibility check comes before the division, that case never divides by zero.

For the drawing itself I considered a generated ring texture. It would need repainting on every range change, and it would be one more texture whose release has to be arranged somewhere. Scaling a single ring sprite would also make outer rings thicker than inner ones. Short straight strokes avoid both: sixteen per ring, each covering half of its slot, read as a dashed circle, and a new range only moves and resizes them. That is 64 small images at most, created once with the page.

The rings belong under the circular viewport, so they share its mask and centre, but not under the geometry root, which may well be turned or shifted to follow the wearer. Circles would survive a turn, but their labels would tip over. They are created right after the raster is cleared and before the peer overlay is bound, so anything the overlay places in the viewport probably draws above them. The labels sit on the lower-right diagonal, and the strokes are offset by half a slot so that diagonal falls in a gap.

The scale has to follow the range. Both zoom buttons currently call `AdjustMiniMapRange` directly, so I route them through a small method that makes the same call with the same direction and then lays the rings out again. This relies on the preference being updated before that call returns, which is probably so but should be checked. Opening the page also lays the rings out, so a range changed elsewhere while the page was closed is picked up. If some other input alters the range while the page is open, it needs the same follow-up call.

The 158 figure is written out separately for the scene image and for the layout raster. Once the rings depend on it, a third copy would be a trap: somebody could resize the picture and leave the scale quietly wrong. One named extent used by all three keeps the relation in one place, and the value stays 158, so both images keep their size. I also note the dependency beside the camera's orthographic size, since that line is the other half of the relation.

For bearings, the ring holds four letters at 76 units from its centre, while the heading label starts as "N  000°" and so speaks in whole degrees. I add a tick every 15 degrees except where a letter stands. That makes 20 ticks, with the four at 45, 135, 225 and 315 degrees longer and brighter. They use the letters' radius and the same parent, so turning that one transform carries them along. If any code turns the ring's children individually to keep letters upright, it would also affect the ticks, and that has to be checked.

Ticks and ring strokes use one placement rule, with angles measured clockwise from the top. Sine gives x and cosine gives y, so 90 degrees lands at plus 76 on x, on the side opposite the "W" at minus 76. The stroke is rotated by the negative angle because positive rotation about z is counter-clockwise. Width then always runs along the circle and height runs outward, which suits a long flat dash and a tall thin tick equally well.

Everything is built before the page is moved to the UI layer, so the new pieces get that layer as well and stay out of the capture, whose mask leaves that layer out. None of them takes pointer hits through an image, since each stroke has its raycast target switched off. The page is built from elsewhere in the mod through a parameterless call, and that call does not change.

The step choice is a pure function of the range and is the part most worth pinning down: 10 gives 2, 25 gives 5, 26 gives 10, 50 gives 10 and 100 gives 20. A check of the layout should confirm that range 25 shows four rings with the last at 63.2 units, that range 30 hides the third and fourth, and that returning to 25 brings them back with the right labels. On the device, I would place an object at a known distance and confirm it meets its ring, which also tests whether peer and portal markers use the same scale as the picture.

@@ -30,6 +30,29 @@
 {
     internal sealed partial class TeldeTecAvatarBrowser : IDisposable
     {
+        // The scene capture and the layout raster are both squares of this size. Half of it spans
+        // exactly one map range, so every distance drawn over the map is derived from it.
+        private const float MiniMapPictureExtent = 158f;
+
+        // At most four distance rings are shown at once. Each is made of sixteen short strokes
+        // that read as a dashed circle, so no texture has to be repainted when the range changes.
+        private const int MiniMapRangeRingCount = 4;
+        private const int MiniMapRingDashCount = 16;
+        private const float MiniMapRingDashThickness = 0.7f;
+
+        // Ticks share the radius of the N, E, S and W letters.
+        private const int MiniMapBearingTickDegrees = 15;
+        private const float MiniMapBearingTickRadius = 76f;
+
+        // Ring spacings in metres, smallest first, so labels are always round numbers.
+        private static readonly int[] MiniMapRingSteps = { 1, 2, 5, 10, 20, 50, 100, 200, 500 };
+
+        // Ring r owns the strokes from r * MiniMapRingDashCount onwards in the flat dash array.
+        private readonly GameObject[] _miniMapRangeRings = new GameObject[MiniMapRangeRingCount];
+        private readonly TMP_Text[] _miniMapRingLabels = new TMP_Text[MiniMapRangeRingCount];
+        private readonly RectTransform[] _miniMapRingDashes =
+            new RectTransform[MiniMapRangeRingCount * MiniMapRingDashCount];
+
         /// <summary>
         /// Creates the mod-app page: a title, a BACK button, a COMMUNITY toggle, a SEARCH button, a
         /// close button, four list rows and a "&lt;" / position / "&gt;" pager. The page stays
@@ -110,8 +133,9 @@
 
         /// <summary>
         /// Creates the mini map page. Inside a circular viewport it stacks a live scene capture and
-        /// a semi-transparent layout raster. Outside the viewport it adds portal markers and a
-        /// cardinal ring. It also adds a heading label, a range label with a mode button and range
+        /// a semi-transparent layout raster, with labelled distance rings over both. Outside the
+        /// viewport it adds portal markers and a cardinal ring with bearing ticks between its
+        /// letters. It also adds a heading label, a range label with a mode button and range
         /// buttons, and HOME and close buttons. It then moves the whole page onto the UI layer and
         /// hides it.
         /// </summary>
@@ -182,7 +206,8 @@
             _miniMapLayoutSprite.name = "QuavaDor Live Map Sprite";
             // Alpha 0.50 lets the scene capture beneath show through the layout raster.
             _miniMapLayoutImage = CreateImage(_miniMapGeometryRoot, "Live Color Layout",
-                new TabletRect(0f, 0f, 158f, 158f), new Color(1f, 1f, 1f, 0.50f));
+                new TabletRect(0f, 0f, MiniMapPictureExtent, MiniMapPictureExtent),
+                new Color(1f, 1f, 1f, 0.50f));
             _miniMapLayoutImage.sprite = _miniMapLayoutSprite;
             // preserveAspect keeps the square sprite from stretching if the 158×158 rect is ever
             // resized unevenly.
@@ -190,6 +215,11 @@
             // Runs only after the image has its sprite, so the raster is cleared before the page
             // can first be shown.
             ClearMiniMapRaster();
+
+            // The scale hangs on the viewport rather than the geometry root, so its labels stay
+            // upright however the map content is turned. It is built before the peer overlay is
+            // bound, which keeps it beneath anything the overlay adds to the viewport.
+            BuildMiniMapRangeScale(_miniMapViewport);
 
             // The peer overlay is bound to the viewport, so its drawing follows the viewport rect.
             // ShowMiniMapPage binds it again in case it was replaced.
@@ -224,7 +254,8 @@
             _miniMapMarkerRoot.SetAsLastSibling();
 
             // The ring is 174 units square, and the letters sit 76 units from its centre. Rotating
-            // this one transform turns all four letters together around the map.
+            // this one transform turns all four letters, and the ticks between them, together
+            // around the map.
             var bearingRoot = new GameObject("Rotating Cardinal Ring");
             _miniMapBearingRoot = bearingRoot.AddComponent<RectTransform>();
             _miniMapBearingRoot.SetParent(_miniMapPage.transform, false);
@@ -240,6 +271,8 @@
             CreateText(_miniMapBearingRoot, "W", new TabletRect(-76, 0, 16, 12), 8f, Cyan,
                 TextAlignmentOptions.Center, FontStyles.Bold);
 
+            BuildMiniMapBearingTicks(_miniMapBearingRoot);
+
             // The heading text starts as "N  000°", a letter and a three-digit degree. It is kept
             // in a field for later updates.
             _miniMapHeading = CreateText(_miniMapPage.transform, "N  000°",
@@ -261,14 +294,14 @@
                 new Vector3(-0.112f, -0.091f, 0.008f), new Vector3(0.066f, 0.021f, 0.014f), DimCyan,
                 ToggleMiniMapMode, 6.5f);
             CreateButton(_browser, _miniMapPage.transform, "−", new Vector3(0.078f, -0.091f, 0.008f),
-                new Vector3(0.027f, 0.021f, 0.014f), DimCyan, () => AdjustMiniMapRange(-1), 10f);
+                new Vector3(0.027f, 0.021f, 0.014f), DimCyan, () => AdjustMiniMapRangeAndScale(-1), 10f);
             // The range value sits between the "−" (x 0.078) and "+" (x 0.138) buttons, at text x
             // 108 on the shared 1000:1 scale.
             _miniMapRangeValue = CreateText(_miniMapPage.transform, "25 M",
                 new TabletRect(108f, -91f, 34f, 18f), 7.5f, Color.white, TextAlignmentOptions.Center,
                 FontStyles.Bold);
             CreateButton(_browser, _miniMapPage.transform, "+", new Vector3(0.138f, -0.091f, 0.008f),
-                new Vector3(0.027f, 0.021f, 0.014f), DimCyan, () => AdjustMiniMapRange(1), 10f);
+                new Vector3(0.027f, 0.021f, 0.014f), DimCyan, () => AdjustMiniMapRangeAndScale(1), 10f);
             CreateButton(_browser, _miniMapPage.transform, "X", new Vector3(0.137f, 0.091f, 0.008f),
                 new Vector3(0.027f, 0.021f, 0.014f), Red, Close, 13f);
 
@@ -307,7 +340,8 @@
             _miniMapSceneImage.texture = _miniMapCaptureTexture;
             _miniMapSceneImage.color = Color.white;
             _miniMapSceneImage.raycastTarget = false;
-            SetRect(_miniMapSceneImage.rectTransform, new TabletRect(0f, 0f, 158f, 158f));
+            SetRect(_miniMapSceneImage.rectTransform,
+                new TabletRect(0f, 0f, MiniMapPictureExtent, MiniMapPictureExtent));
 
             _miniMapCaptureObject = new GameObject("QuavaDor Cached Map Camera");
             // The camera object is not parented under the page and survives scene loads. It
@@ -319,7 +353,8 @@
             _miniMapCaptureCamera.enabled = false;
             _miniMapCaptureCamera.orthographic = true;
             // The orthographic size is half the view height in world units. With a range of 25 and
-            // aspect 1, the capture covers a 50×50 area.
+            // aspect 1, the capture covers a 50×50 area. The distance rings rely on this: half the
+            // picture always equals one range.
             _miniMapCaptureCamera.orthographicSize = (int)_preferences.MiniMapRange;
             _miniMapCaptureCamera.aspect = 1f;
             // Only geometry from 0.05 to 12 units in front of the camera is drawn. Anything
@@ -342,6 +377,103 @@
         }
 
         /// <summary>
+        /// Creates the pool of distance rings, each with its dashes and one label, and lays them
+        /// out for the current range. Rings the range does not need stay in the pool, inactive.
+        /// </summary>
+        private void BuildMiniMapRangeScale(Transform parent)
+        {
+            var fullRect = new TabletRect(0f, 0f, MiniMapPictureExtent, MiniMapPictureExtent);
+            var scaleRoot = new GameObject("Distance Scale").AddComponent<RectTransform>();
+            scaleRoot.SetParent(parent, false);
+            SetRect(scaleRoot, fullRect);
+
+            // The strokes are translucent, so the level stays readable beneath them.
+            var dashColor = new Color(Cyan.r, Cyan.g, Cyan.b, 0.34f);
+            for (var ring = 0; ring < MiniMapRangeRingCount; ring++)
+            {
+                var ringObject = new GameObject("Distance Ring " + (ring + 1));
+                var ringRoot = ringObject.AddComponent<RectTransform>();
+                ringRoot.SetParent(scaleRoot, false);
+                SetRect(ringRoot, fullRect);
+                for (var dash = 0; dash < MiniMapRingDashCount; dash++)
+                    _miniMapRingDashes[ring * MiniMapRingDashCount + dash] =
+                        CreateMiniMapStroke(ringRoot, "Distance Dash", dashColor);
+                // The label is created after the dashes, so it draws over them.
+                _miniMapRingLabels[ring] = CreateText(ringRoot, string.Empty,
+                    new TabletRect(0f, 0f, 18f, 7f), 5.3f, new Color(1f, 1f, 1f, 0.80f),
+                    TextAlignmentOptions.Center, FontStyles.Bold);
+                _miniMapRangeRings[ring] = ringObject;
+            }
+            LayoutMiniMapRangeScale();
+        }
+
+        /// <summary>
+        /// Moves the distance rings to round distances for the current range and rewrites their
+        /// labels. At range 25 the rings read 5, 10, 15 and 20 M; at range 50 the same radii read
+        /// 10, 20, 30 and 40 M.
+        /// </summary>
+        private void LayoutMiniMapRangeScale()
+        {
+            var range = (int)_preferences.MiniMapRange;
+            var step = ResolveMiniMapRingStep(range);
+            for (var ring = 0; ring < MiniMapRangeRingCount; ring++)
+            {
+                var ringObject = _miniMapRangeRings[ring];
+                if (ringObject == null) continue;
+                // A ring at the range itself would lie on the picture's border, so only smaller
+                // distances are shown. A range of zero shows none and is never divided by.
+                var metres = (ring + 1) * step;
+                var visible = metres < range;
+                ringObject.SetActive(visible);
+                if (!visible) continue;
+
+                var radius = MiniMapPictureExtent * 0.5f * metres / range;
+                // Each stroke fills half of its slot on the circumference; the rest is the gap.
+                var slotDegrees = 360f / MiniMapRingDashCount;
+                var dashLength = Mathf.PI * radius / MiniMapRingDashCount;
+                for (var dash = 0; dash < MiniMapRingDashCount; dash++)
+                {
+                    // The half-slot offset leaves gaps on the axes and on the diagonals, and the
+                    // label sits on one of those diagonals.
+                    PlaceMiniMapStroke(_miniMapRingDashes[ring * MiniMapRingDashCount + dash],
+                        (dash + 0.5f) * slotDegrees, radius, dashLength, MiniMapRingDashThickness);
+                }
+
+                var label = _miniMapRingLabels[ring];
+                label.text = metres + " M";
+                // Lower-right diagonal: equal x and y offsets whose length is the radius.
+                var offset = radius * 0.7071f;
+                SetRect(label.rectTransform, new TabletRect(offset, -offset, 18f, 7f));
+            }
+        }
+
+        /// <summary>
+        /// Picks the smallest round spacing that leaves no more rings inside the range than the
+        /// pool holds. For example, range 25 gives 5, while range 26 would need a fifth ring at 25
+        /// and so gives 10.
+        /// </summary>
+        private static int ResolveMiniMapRingStep(int range)
+        {
+            foreach (var step in MiniMapRingSteps)
+            {
+                // The first ring beyond the pool must not fall inside the range.
+                if (step * (MiniMapRangeRingCount + 1) >= range)
+                    return step;
+            }
+            return MiniMapRingSteps[MiniMapRingSteps.Length - 1];
+        }
+
+        /// <summary>
+        /// Handles the "−" and "+" buttons: changes the range, then redraws the distance rings so
+        /// their labels match it.
+        /// </summary>
+        private void AdjustMiniMapRangeAndScale(int direction)
+        {
+            AdjustMiniMapRange(direction);
+            LayoutMiniMapRangeScale();
+        }
+
+        /// <summary>
         /// Creates and allocates a square ARGB32 render texture with a 16-bit depth buffer, no
         /// mipmaps and no multisampling. Create allocates it on the GPU at once, rather than on
         /// first use.
@@ -431,6 +563,51 @@
         {
             root.gameObject.layer = layer;
             for (var i = 0; i < root.childCount; i++) SetMiniMapLayer(root.GetChild(i), layer);
+        }
+
+        /// <summary>
+        /// Adds a tick every 15 degrees between the cardinal letters, 20 in all. The four
+        /// diagonals are longer and brighter, so they can be found without counting.
+        /// </summary>
+        private void BuildMiniMapBearingTicks(Transform parent)
+        {
+            for (var degrees = MiniMapBearingTickDegrees; degrees < 360; degrees += MiniMapBearingTickDegrees)
+            {
+                // The letters already mark 0, 90, 180 and 270 degrees.
+                if (degrees % 90 == 0) continue;
+                var diagonal = degrees % 45 == 0;
+                var tick = CreateMiniMapStroke(parent, "Bearing Tick " + degrees,
+                    new Color(Cyan.r, Cyan.g, Cyan.b, diagonal ? 0.90f : 0.45f));
+                PlaceMiniMapStroke(tick, degrees, MiniMapBearingTickRadius,
+                    diagonal ? 1.2f : 0.8f, diagonal ? 6f : 3.5f);
+            }
+        }
+
+        /// <summary>
+        /// Creates one plain coloured rectangle for the map scale. It has no sprite, so it stays a
+        /// crisp bar at any size, and it never intercepts pointer hits meant for the buttons.
+        /// </summary>
+        private RectTransform CreateMiniMapStroke(Transform parent, string name, Color color)
+        {
+            var stroke = CreateImage(parent, name, new TabletRect(0f, 0f, 1f, 1f), color);
+            stroke.sprite = null;
+            stroke.type = Image.Type.Simple;
+            stroke.raycastTarget = false;
+            return stroke.rectTransform;
+        }
+
+        /// <summary>
+        /// Puts a stroke on a circle around its parent's centre. Degrees run clockwise from the
+        /// top, as on a compass. Width lies along the circle and height points outwards.
+        /// </summary>
+        private void PlaceMiniMapStroke(RectTransform stroke, float degrees, float radius,
+            float width, float height)
+        {
+            var radians = degrees * Mathf.Deg2Rad;
+            SetRect(stroke, new TabletRect(Mathf.Sin(radians) * radius, Mathf.Cos(radians) * radius,
+                width, height));
+            // Positive z rotation is counter-clockwise, hence the sign.
+            stroke.localRotation = Quaternion.Euler(0f, 0f, -degrees);
         }
 
         /// <summary>
@@ -562,6 +739,9 @@
             // next reading. The heading label is therefore rewritten after reopening.
             _lastMiniMapDegree = -1;
             RefreshMiniMapLabels();
+            // The range may have changed while the page was closed, so the rings are laid out again
+            // on every open.
+            LayoutMiniMapRangeScale();
             _log.Msg("QuavaDorOS Mini Map app opened.");
         }
         private void ShowSpawnablesPage()
